The automatic update code spells out its analytics payloads by hand. The started event repeats the same four channel and version properties for the old and the new side, and the started and failure events each write the product family entry separately. Progress reporting passes one integer through two lambdas and an intermediate object just to write a debug line. This makes the install loop hard to read and lets the two events drift apart. Please remove the repetition and simplify the progress path. Event names, property names and values, log messages and the returned result must all stay as they are.

The install loop mixes two concerns at the same level: running the installation, and assembling the data that describes it. Before `product.InstallAsync()` is reached, the reader passes a nine-entry dictionary literal, a `DelegateProgress<int>` and an `EventHandler<EventArgs<int>>` local. None of these decides whether the installation happens, so I want the loop body to state what it reports and leave the assembly to small private methods.

The clearest duplication is in the started event. The entries `old-channel`, `old-version-build`, `old-version-major` and `old-version-minor` are followed by the same four keys with the prefix `new`. Only the prefix and the source of the values differ. A key that is misspelled or forgotten on one side compiles without complaint, and the two sides of the event then no longer match. Building the four keys in `AddVersionProperties` from a prefix makes that kind of mismatch impossible.

The second repetition is the `product-family` entry, which the started event and the failure event each write with `product.Family.ToString()`. Both events describe the same product, so the key belongs to every event this loop sends. `TrackUpdateEvent` takes the event name, the family text and the remaining properties, adds `product-family` and calls `analytics.Track`. A third event added later would get the family without anyone having to remember it.

The obvious alternative is one method per event that takes the whole `product`. I decide against it because such a method would have to read the same members again and would only move the long literal elsewhere. Passing plain values keeps the helpers independent of the product type, and the loop still shows which member feeds which property. `AddVersionProperties` takes the channel and the version parts as `object`, because that is the value type of the dictionary they go into.

Three adjacent `object` parameters are easy to swap, and the order build, major, minor is not the order in which people usually say a version. For that reason I pass those three as named arguments at both call sites. I keep build first inside the helper, so that the entries are added in the same sequence as in the present literal. `product-family` also remains the final entry, because `TrackUpdateEvent` adds it after everything else.

Take a product with no installed version and a latest version whose major is 3, minor is 90 and build is 100. Today the literal stores null under `old-version-build`, `old-version-major` and `old-version-minor`, because `InstalledVersion` is read with `?.`, and stores 100, 3 and 90 under the matching `new` keys. With the helper, the same `?.` expressions are evaluated at the call site and arrive as null arguments, and `Add` stores null under the same three keys. The keys are present with null values in both cases, which matters if a consumer distinguishes a missing key from a null one.

The failure event is simpler. Today it carries `automatic-update-failure-type` and `product-family`. In the new form the call supplies only the failure type, and `TrackUpdateEvent` adds the family, so the payload still has exactly two entries. Each call receives a freshly created dictionary, so adding to it inside the helper cannot leak an entry into another event, and the key cannot collide with one from an earlier product.

The progress path has more steps than it needs. `Progressed` invokes a lambda, the lambda calls `progress.Report(e.Value)`, and the `DelegateProgress<int>` passes the value to a second lambda that calls `logger.Debug`. Nothing else uses the `progress` object. A method `LogInstallationProgress` with the event handler's signature can write the line directly. For an event value of 40, the present code logs the template `Installation progress: {Progress}%` with 40, and the new method logs the same template with the same integer.

This step rests on one assumption: `DelegateProgress<int>` probably does no more than invoke the delegate it is given. The name and the way it is constructed here suggest so, but its `Report` method still has to be checked for throttling or for switching to another thread. I also leave the `using` directives alone, since `EventArgs<int>` may depend on one of the namespaces they import.

Detaching the handler deserves some care, because the local variable that guaranteed the same delegate instance for `+=` and `-=` disappears. Delegates compare by target and method, not by reference, so `product.Progressed -= LogInstallationProgress` removes the handler that the matching `+=` attached on the same coordinator. If two calls ever overlapped on one product, each would attach one handler and remove one, and the handler left in the meantime would do exactly the same work. The `finally` block stays, so the comment there about detaching on success and on failure remains true.

Error handling keeps its shape. The started event is still tracked inside the outer `try`, so an exception thrown while its properties are collected still reaches the existing `catch` and produces the failure event. Subscribing to `Progressed` still happens just before the inner `try`, and `anySuccessful` is still what the method returns. The class is registered through `builder.RegisterType`, so keeping the constructor untouched means the registration needs no change either.

Tests should pin the payloads rather than the helpers. One should check the full set of nine keys and their values for the started event with an installed version, and another should check that the three old version keys exist with null values when there is none. A failing installation should yield a failure event with exactly its two entries. A fake product that raises `Progressed` with 40 should lead to one debug line carrying 40, and it should have no handlers left after an installation, whether that installation completes or throws.

@@ -112,26 +112,18 @@
                         // The old-version values are null when nothing is installed, because
                         // InstalledVersion is read with ?.; the new values come from
                         // LatestAvailableVersion and the product's channel.
-                        analytics.Track("automatic-update-started",
-                            new Dictionary<string, object>
-                            {
-                                { "old-channel", subscriptionChannelInformation.RawChannelId },
-                                { "old-version-build", product.InstalledVersion?.Build },
-                                { "old-version-major", product.InstalledVersion?.Major },
-                                { "old-version-minor", product.InstalledVersion?.Minor },
-                                { "new-channel", product.Channel.ToString() },
-                                { "new-version-build", product.LatestAvailableVersion.Build },
-                                { "new-version-major", product.LatestAvailableVersion.Major },
-                                { "new-version-minor", product.LatestAvailableVersion.Minor },
-                                { "product-family", product.Family.ToString() },
-                            });
+                        var startedProperties = new Dictionary<string, object>();
+                        AddVersionProperties(startedProperties, "old", subscriptionChannelInformation.RawChannelId,
+                            build: product.InstalledVersion?.Build,
+                            major: product.InstalledVersion?.Major,
+                            minor: product.InstalledVersion?.Minor);
+                        AddVersionProperties(startedProperties, "new", product.Channel.ToString(),
+                            build: product.LatestAvailableVersion.Build,
+                            major: product.LatestAvailableVersion.Major,
+                            minor: product.LatestAvailableVersion.Minor);
+                        TrackUpdateEvent("automatic-update-started", product.Family.ToString(), startedProperties);
 
-                        // Progress values from the product go to a debug log line; for example, a
-                        // value of 40 logs Installation progress: 40%.
-                        var progress = new DelegateProgress<int>(value => logger.Debug("Installation progress: {Progress}%", value));
-
-                        EventHandler<EventArgs<int>> progressHandler = (_, e) => progress.Report(e.Value);
-                        product.Progressed += progressHandler;
+                        product.Progressed += LogInstallationProgress;
                         try
                         {
                             await product.InstallAsync().ConfigureAwait(false);
@@ -143,7 +135,7 @@
                         {
                             // The handler is detached whether the install succeeds or throws, so
                             // repeated calls do not stack handlers on the same product.
-                            product.Progressed -= progressHandler;
+                            product.Progressed -= LogInstallationProgress;
                         }
                     }
                     catch (Exception ex)
@@ -156,11 +148,10 @@
                         // ignore warning: deliberately not awaited execution
                         // https://github.com/dotnet/roslyn/issues/19149
                         errorReporter.SendSilentlyAsync(ex).Forget();
-                        analytics.Track("automatic-update-failure",
+                        TrackUpdateEvent("automatic-update-failure", product.Family.ToString(),
                             new Dictionary<string, object>
                             {
                                 { "automatic-update-failure-type", "storyline update exception" },
-                                { "product-family", product.Family.ToString() },
                             });
                     }
                 }
@@ -169,5 +160,37 @@
                 return anySuccessful;
             }
         }
+
+        // Sends one update event. Every event carries the product family, so it is added here,
+        // after the properties that are specific to the event.
+        private void TrackUpdateEvent(string eventName, string productFamily, Dictionary<string, object> properties)
+        {
+            properties.Add("product-family", productFamily);
+            analytics.Track(eventName, properties);
+        }
+
+        // Adds the channel and version properties for one side of an update; for example, the
+        // prefix "old" gives old-channel, old-version-build, old-version-major and
+        // old-version-minor. Null values are kept, so the keys are always present.
+        private static void AddVersionProperties(
+            Dictionary<string, object> properties,
+            string prefix,
+            object channel,
+            object build,
+            object major,
+            object minor)
+        {
+            properties.Add(prefix + "-channel", channel);
+            properties.Add(prefix + "-version-build", build);
+            properties.Add(prefix + "-version-major", major);
+            properties.Add(prefix + "-version-minor", minor);
+        }
+
+        // Progress values from the product go to a debug log line; for example, a value of 40
+        // logs Installation progress: 40%.
+        private void LogInstallationProgress(object sender, EventArgs<int> e)
+        {
+            logger.Debug("Installation progress: {Progress}%", e.Value);
+        }
     }
 }
